The main-window tests repeat the same test plumbing in several places. Three tests each spell out their own reflection lookup to call a protected handler on a control: a file drop on the canvas, mouse presses on the tab strip, and Escape on the main window. The session test builds the "answer one prompt, then the next" sequence twice by hand, with a nested `Answer` and `Reply`. Both patterns should be written once, in the helper section next to `Answer` and `Reply`, so the tests read as user actions. Every check must stay exactly as it is.

The helper section already gives the tests a small vocabulary: `Click`, `Press`, `Reply`, `ChooseFile`, `Settings`. Two kinds of user action are missing from it, so the test bodies write them out with raw machinery.

The first is raising a control's protected event method. The drag-and-drop test calls `typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(canvas, [drop])`. The tab test has a local `Mouse` function that does the same lookup on `typeof(TabStrip)` for `OnMouseDown`, `OnMouseMove` and `OnMouseUp`. The find-panel test does it once more on `typeof(MainForm)` for `OnKeyDown`. These are three copies of a long line, and the type each one looks up differs for no reason.

The second is answering two prompts in a row. Closing the window with two dirty tabs shows one prompt per tab. The session test handles this twice with an `Answer` lambda that sets `DialogResult` and then calls `Reply` from inside the handler, so that a fresh timer answers the next dialog. The comment above the first of them has to explain the nesting, because the code does not make it obvious.

For the reflection I want one static helper, `Raise(Control target, string method, EventArgs args)`, which looks the method up on `typeof(Control)` and invokes it on the target. `OnDragDrop`, `OnMouseDown`, `OnMouseMove`, `OnMouseUp` and `OnKeyDown` are all virtual members declared on `Control`. Invoking the base `MethodInfo` dispatches virtually, so `TabStrip`'s and `MainForm`'s overrides still run, just as they do now when the lookup starts from the derived type.

Looking up on `typeof(Control)` is also the safer choice. A lookup on a derived type with `NonPublic` could in principle hit an ambiguous match if a subclass added an overload. On `Control`, each of these names probably has a single overload. I considered passing the declaring type as a parameter, which is what the current copies implicitly do. That would only move the duplication into every call site, so I am not doing it.

The tab test's `Mouse` local stays, because it carries real meaning: a button, a horizontal position, and the strip's vertical middle. It simply delegates to `Raise`. The drop and Escape sites collapse to a single call each.

For the prompts, the natural home is `Reply` itself. Today it is `Reply(DialogResult result)`. I am widening it to `Reply(DialogResult result, params DialogResult[] then)`. When it answers a dialog and `then` is not empty, it queues `Reply(then[0], then[1..])`. Every existing single-argument call compiles and behaves exactly as before: `then` is empty, so it sets the result and stops its timer.

The chained case behaves exactly like the hand-written nesting. `Reply(DialogResult.Yes, DialogResult.No)` sets Yes on the first modal form the timer finds. Only at that moment does it start a second timer that answers No. The No can therefore never land on the first dialog, which is the whole point of the current nesting.

I rejected a separate helper with a new name. A maintainer reading `Reply(Yes, No)` already understands it as "answer these in order", and keeping one name avoids two near-identical helpers side by side.

Two examples show the behaviour is unchanged.

In the first session step, a.txt holds "one\r\ntwo\r\n3three" unsaved and there is an untitled "unsaved" tab. Both the present code and `Reply(DialogResult.Yes, DialogResult.No)` save a.txt and discard the untitled tab. The assertion on the file text still reads "one\r\ntwo\r\n3three", and the next start still shows "标签 2/2".

In the second step, both the nested form and `Reply(DialogResult.No, DialogResult.No)` leave both tabs dirty. So `third` still opens a.txt with `IsDirty` true.

In the find panel, `Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Escape))` reaches `MainForm`'s handler just as the `typeof(MainForm)` lookup did. The panel is still hidden afterwards.

The edge cases are few. `then[1..]` on a one-element array gives an empty array, which ends the chain. The `!` after `GetMethod` keeps the current failure mode, an immediate exception at the call if a name is mistyped. No assertion is loosened or removed.

The comment above the first session close mentions "the nested Reply", which will no longer exist. I am rewording it to say that Yes answers the first prompt and No the second. The trailing comments on those lines stay.

The new helpers get short summaries in the file's style. `System.Reflection` now appears only inside `Raise`, and I keep it fully qualified there as the file does elsewhere, so no new using is needed.

@@ -92,7 +92,21 @@
         timer.Start();
     }
 
-    private static void Reply(DialogResult result) => Answer(dialog => { dialog.DialogResult = result; return true; });
+    /// <summary>
+    /// Answers the next modal window with <paramref name="result"/>; each of <paramref name="then"/>
+    /// answers one more window, in order, queued only once the one before it has been answered.
+    /// </summary>
+    private static void Reply(DialogResult result, params DialogResult[] then) => Answer(dialog =>
+    {
+        dialog.DialogResult = result;
+        if (then.Length > 0)
+            Reply(then[0], then[1..]);
+        return true;
+    });
+
+    /// <summary>Calls a control's protected event method (OnMouseDown, OnDragDrop, OnKeyDown, …) as if the event had arrived.</summary>
+    private static void Raise(Control target, string method, EventArgs args) =>
+        typeof(Control).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(target, [args]);
 
     private static ToolStripMenuItem Menu(MainForm form, string text)
     {
@@ -218,7 +232,7 @@
         var canvas = Canvas(form);
         Assert.True(canvas.AllowDrop);
         var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { a, b }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-        typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(canvas, [drop]);
+        Raise(canvas, "OnDragDrop", drop);
         Pump();
         Assert.Equal(b, form.ActiveDocumentForTest!.FilePath);
         Assert.Contains("标签 4/4", form.StatusTextForTest);
@@ -268,8 +282,7 @@
 
         var strip = Child<TabStrip>(form);
         void Mouse(string method, MouseButtons button, int x) =>
-            typeof(TabStrip).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-                .Invoke(strip, [new MouseEventArgs(button, 1, x, strip.Height / 2, 0)]);
+            Raise(strip, method, new MouseEventArgs(button, 1, x, strip.Height / 2, 0));
         Mouse("OnMouseDown", MouseButtons.Left, 20);             // click the first tab
         Mouse("OnMouseUp", MouseButtons.Left, 20);
         Assert.Equal(a, form.ActiveDocumentForTest!.FilePath);
@@ -353,8 +366,7 @@
         Pump();
         Assert.Equal("\tdog dog\r\nCat dog dog", Text(form));
 
-        typeof(MainForm).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .Invoke(form, [new KeyEventArgs(Keys.Escape)]);
+        Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Escape));
         Assert.False(panel.Visible);
     }
 
@@ -504,14 +516,9 @@
         Canvas(form).InsertString("3");
         Click(form, "新建标签(&N)");
         Canvas(form).InsertString("unsaved");
-        // Yes saves a.txt at the first prompt; the nested Reply then answers No for the untitled
+        // Yes saves a.txt at the first prompt; No then answers the second prompt, for the untitled
         // tab.
-        Answer(dialog =>                                          // save a.txt at the exit prompt, not the new tab
-        {
-            dialog.DialogResult = DialogResult.Yes;
-            Reply(DialogResult.No);
-            return true;
-        });
+        Reply(DialogResult.Yes, DialogResult.No);                 // save a.txt at the exit prompt, not the new tab
         form.Close();
         Pump();
         Assert.Equal("one\r\ntwo\r\n3three", System.IO.File.ReadAllText(a));
@@ -528,12 +535,7 @@
 
         Click(again, "上一个标签");
         Canvas(again).InsertString("!");
-        Answer(dialog =>                                          // keep both tabs' changes unsaved
-        {
-            dialog.DialogResult = DialogResult.No;
-            Reply(DialogResult.No);
-            return true;
-        });
+        Reply(DialogResult.No, DialogResult.No);                  // keep both tabs' changes unsaved
         again.Close();
         Pump();
         var third = Start();
